The homing action pushes and turns its rigidbody once per rendered frame, so how a missile flies depends on the frame rate. A fast machine pushes it harder than a slow one, although force and turnSpeed are set to the same values. Steering should depend only on the physics time step, so that the same settings give the same flight everywhere. The distance check and its closestPointPassed event should stay once per frame. Thrust will change for scenes tuned at a frame rate other than the physics rate, and that is accepted.

At present OnUpdate does two different jobs in one pass. It measures the distance to the target and decides whether to raise closestPointPassed, and then it turns the body and calls AddRelativeForce. The first job only reads positions, so once per rendered frame is fine for it. The second feeds the physics engine, and there the rendered frame is the wrong clock.

AddRelativeForce with its default mode adds to a force that the engine integrates over the next physics step and then clears. When two frames are rendered between steps, the force is added twice and the step sees double. When a frame spans two steps, only the first of them gets any push. No deltaTime factor could repair this cleanly, because the number of calls per step is itself what varies.

Take force (1, 0), a body of mass 1 without drag, and a physics step of 0.02 seconds. At 100 frames per second the present code adds the force 100 times in a second, each addition is worth 0.02 units of speed, and the body gains 2 units per second. At 50 frames per second it gains 1, and at 25 only 0.5. If the push happens once per physics step, there are 50 pushes in that second and the gain is 1 in all three cases.

The turn has a milder form of the same fault. LerpAngle gets Time.deltaTime times turnSpeed as its fraction and clamps it to 1. With turnSpeed 30, a body at 0 degrees and a target direction of 90, a 0.04 second frame yields 1.2, so the body snaps to 90 at once. With a 0.02 second step the fraction is 0.6, which gives 54 after one step and 75.6 after two. Since the push follows the local x axis, a different turn also means a different path, so rotation and force have to move together and stay in the same order.

I therefore keep the measuring in OnUpdate and put the steering in OnFixedUpdate. PlayMaker forwards fixed updates only to state machines that ask for them, so the action also has to set Fsm.HandleFixedUpdate in OnPreprocess; without that the body would simply never be steered. I write Time.fixedDeltaTime in the turn. Time.deltaTime returns the same value inside a fixed update, but the explicit name tells the reader which clock is meant.

Moving the whole of OnUpdate across would be shorter, but it would also shift when closestPointPassed is raised, and nothing about that check is wrong. Scaling the force by deltaTime over fixedDeltaTime would even out the average, yet the pushes would still arrive unevenly across steps and the turn would still depend on frame length. Splitting the work means both halves need the vector to the target, so I give that calculation one private helper, which keeps the choice between target and targetPos in a single place.

A few edges matter. The body can vanish between frames, so the fixed update needs its own check and returns quietly, leaving the reporting to OnUpdate; otherwise the event could be raised from two places. Today the code after Fsm.Event(closestPointPassed) still turns and pushes the body in that same pass, which the split ends. If that event leads nowhere and the state stays active, steering carries on as before. Setups tuned at more than one frame per physics step will feel weaker and may need a larger force. The header comment says the steering happens each frame, so it has to change too.

A test should run the action for a fixed stretch of simulated time at two frame rates and expect the same speed and rotation within a small tolerance. It should also confirm that the body moves at all, since that is what proves the fixed update request took effect, ideally with a state machine saved before this change. For the event, a closest distance of 5 with allowedFallBack 1 must still raise closestPointPassed at 6.5 and must not raise it at 5.5.

@@ -1,8 +1,8 @@
 /*
- * Steers a 2D rigidbody toward a target each frame. It turns the body's rotation part of the way
- * toward the target's direction and pushes the body with a constant force in its own local frame.
- * It remembers the smallest distance reached since entering and raises an event once the body has
- * moved more than allowedFallBack beyond that point.
+ * Steers a 2D rigidbody toward a target. In every physics step it turns the body's rotation part of
+ * the way toward the target's direction and pushes the body with a constant force in its own local
+ * frame. Once per rendered frame it updates the smallest distance reached since entering and raises
+ * an event if the body has moved more than allowedFallBack beyond that point.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -33,6 +33,12 @@
         /// </summary>
         float closestDistanceToTarget;
 
+        public override void OnPreprocess()
+        {
+            // PlayMaker only calls OnFixedUpdate on state machines that ask for it.
+            Fsm.HandleFixedUpdate = true;
+        }
+
         public override void OnEnter()
         {
             cachedRigidbody2D = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<Rigidbody2D>();            
@@ -47,13 +53,7 @@
                 return;
             }
 
-            var targetP = target.Value == null ? targetPos.Value : target.Value.transform.position;
-            var p = cachedRigidbody2D.transform.position;
-
-            var direction = targetP - p;
-            var directionV2 = (Vector2)direction;
-            var angle = Mathf.Atan2(directionV2.y, directionV2.x) * Mathf.Rad2Deg;
-            var distance = directionV2.magnitude;
+            var distance = DirectionToTarget().magnitude;
 
             if (distance < closestDistanceToTarget)
             {
@@ -65,17 +65,35 @@
             {
                 Fsm.Event(closestPointPassed);
             }
+        }
 
-            // LerpAngle takes the shorter way around; with deltaTime 0.02 and turnSpeed 1 the
-            // rotation covers 2 percent of the remaining angle this frame.
+        public override void OnFixedUpdate()
+        {
+            // A lost body is reported by OnUpdate; there is nothing to steer here.
+            if (cachedRigidbody2D == null)
+            {
+                return;
+            }
+
+            var direction = DirectionToTarget();
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            // LerpAngle takes the shorter way around; with fixedDeltaTime 0.02 and turnSpeed 1 the
+            // rotation covers 2 percent of the remaining angle in this physics step.
             cachedRigidbody2D.rotation = Mathf.LerpAngle(
                 cachedRigidbody2D.rotation,
                 angle,
-                Time.deltaTime * turnSpeed.Value);
+                Time.fixedDeltaTime * turnSpeed.Value);
 
             // The force is relative to the body, so (1, 0) pushes along its local x axis, which
             // the rotation above turns toward the target.
             cachedRigidbody2D.AddRelativeForce(force.Value);
+        }
+
+        Vector2 DirectionToTarget()
+        {
+            var targetP = target.Value == null ? targetPos.Value : target.Value.transform.position;
+            return (Vector2)(targetP - cachedRigidbody2D.transform.position);
         }
 
         public override void OnExit()
